The table comparison list always shows every table from every schema in the diff result. In databases with many schemas, this makes a single schema's differences hard to review. There is no way to open the view for one schema only, or to narrow it once it is open.

I want an optional schema restriction. A blank value keeps today's behaviour. When a schema is chosen, the list and the row count cover only that schema's tables. The header shows which schema is being viewed. Schema names that contain quotes must work.

Today the control fills its list from the first table of the diff result. In UpdateFormData it calls listControl.SetData with a row filter of the form "ObjectType = '…'", where the quoted value is the table type name taken from DatabaseObjectDictionary.ObjectTypes. GetDataRowCount builds the same string again and passes it to Select on the same DataTable, so the count matches what the list shows. The header label is set straight from Title. The rows carry a SchemaName column, since UpdateDetailsFormData already reads it from the selected row, but the list never uses that column to narrow anything. As a result a user always sees every table of every schema.

The feature is a schema restriction that the control owns. I want a public SchemaFilter property and an extra constructor that takes the schema name together with the data and title. When the value is null, empty or only whitespace, the control behaves exactly as it does now. When it holds a name, both the list and the row count are limited to rows whose SchemaName equals it.

The filter string is already duplicated between UpdateFormData and GetDataRowCount, and the file's header comment promises that the two stay in step. Adding a schema clause in both places by hand would double that duplication and invite the two to drift apart. So I move the filter into one private BuildRowFilter method and have both callers use it. It starts from the exact ObjectType expression used today and appends " AND SchemaName = '…'" only when a schema is set. With no schema the string it returns is character for character what both methods build now. The unrestricted case therefore cannot change.

DataTable filter expressions delimit string literals with single quotes, so a schema name containing an apostrophe would break the expression. Take a schema called o'neil. Interpolated raw, it would produce "SchemaName = 'o'neil'", which Select and the list's filter reject as a syntax error. The expression language escapes a quote by doubling it, so a small EscapeFilterValue helper turns the name into o''neil and the clause becomes "SchemaName = 'o''neil'". That matches the row exactly. I leave the existing ObjectType value unescaped, because it comes from the program's own dictionary rather than from a caller, and changing it is not part of this feature.

A concrete comparison helps. Suppose the diff table has three table rows, two in schema dbo and one in schema sales. With no schema set, the list shows all three and GetDataRowCount returns 3, now and afterwards. With the schema set to sales, the filter gains "AND SchemaName = 'sales'". The list shows one row, GetDataRowCount returns 1 and the header reads the title followed by " (sales)". Setting it back to an empty string returns to three rows and the bare title.

Blank input needs a decision. A caller passing "   " almost certainly means "no restriction" rather than "the schema whose name is three spaces". So a NormalizeSchemaName helper maps null and whitespace-only input to string.Empty. Every later check can then simply test for an empty string. I do not trim real names. A schema name that legitimately has surrounding spaces is unusual but possible, and trimming it would silently stop it matching. For the whitespace test I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of this control probably targets.

The order of assignment in the new constructor matters. The existing constructor sets Data and then calls Init. The base class may well load the list as soon as Data is assigned or the control is initialised. So the schema field is stored before Data is assigned, and the first load already uses the restricted filter rather than briefly showing all schemas.

The property setter normalises the value and returns early when it equals the current one, using an ordinal comparison. If the value differs and Data is already assigned, the setter calls UpdateFormData to reload the list with the new filter. If Data is not yet set, it only stores the value, and the next load picks it up. A case-only change such as dbo to DBO triggers a reload that yields the same rows. That costs one refresh and is harmless, and it keeps the setter free of guesses about the diff table's comparison rules.

Those rules deserve a note. String comparison in a DataTable filter follows the table's CaseSensitive setting, which defaults to false. Unless the diff table changes that, dbo and DBO probably select the same rows. The restriction inherits whatever the table does, just as the ObjectType clause does today, which seems right.

I considered putting the restriction into the inherited filter panel instead. Init explicitly sets _isFilterVisible to false, and InitializeComponent only sizes panelFilter without placing any control in it. Building a UI there would mean touching base-class layout I do not own, and it would be a much larger change than a property. The property also suits a caller that opens one comparison view per schema from a tree or menu, which is probably how the extra constructor will be used.

Reloading through UpdateFormData probably also resets the selection, because listControl.SetData replaces the rows. The details panel would then be refreshed by the base class as it is on any other load. I am not adding details handling of my own. UpdateDetailsFormData keeps building UcTableDiffInfo from _selectedRow exactly as before.

The header change is visible to users. When a schema is set, the label shows the title followed by the schema in parentheses. Without one it shows Title unchanged. Title itself is not modified, so anything reading it gets the same value as today.

Beyond the new members, the file's opening comment has to be corrected, because it describes a bare ObjectType filter built in two places. It should now say that both methods share one filter that can also be narrowed to a schema. The comment inside GetDataRowCount is updated in the same way. The existing public constructors keep their signatures and behaviour. Callers that never touch the new property see identical filters, counts and headers.

A test should pin down four things. First, with no schema, BuildRowFilter yields the same expression as before and GetDataRowCount counts all table rows. Second, with a schema set, the count equals the number of table rows in that schema and excludes rows of other object types in it. Third, a name containing a single quote filters without throwing. Fourth, whitespace-only input behaves like no restriction, and setting the property after data is assigned changes the count on the next call.

@@ -1,7 +1,8 @@
 /*
  * Lists tables from a two-database comparison and shows the selected entry in a UcTableDiffInfo.
- * The rows are the diff result's first table, filtered to the table object type. UpdateFormData
- * and GetDataRowCount build the same ObjectType filter, so the count matches the rows listed.
+ * The rows are the diff result's first table, filtered to the table object type and, when
+ * SchemaFilter is set, to that schema. UpdateFormData and GetDataRowCount share one filter built
+ * by BuildRowFilter, so the count matches the rows listed.
  * InitializeComponent only names and positions panels inherited from the base class.
  */
 using System;
@@ -17,6 +18,7 @@
 {
     public class UcTableDiff : UcDbItemDiffListDetails
     {
+        private string _schemaFilter = string.Empty;
 
         public UcTableDiff(Databases data, string title)
         {
@@ -25,6 +27,18 @@
             Init(title);
         }
 
+        /// <summary>
+        /// Creates the control with the list restricted to the tables of one schema.
+        /// A null or blank schema name lists the tables of every schema.
+        /// </summary>
+        public UcTableDiff(Databases data, string title, string schemaName)
+        {
+            InitializeComponent();
+            _schemaFilter = NormalizeSchemaName(schemaName);
+            Data = data;
+            Init(title);
+        }
+
         public UcTableDiff(string title)
         {
             InitializeComponent();
@@ -37,6 +51,25 @@
             Init(string.Empty);
         }
 
+
+        /// <summary>
+        /// Schema whose tables are listed. Null or blank lists the tables of every schema.
+        /// Setting a different value reloads the list when data is already assigned.
+        /// </summary>
+        public string SchemaFilter
+        {
+            get { return _schemaFilter; }
+            set
+            {
+                var schemaName = NormalizeSchemaName(value);
+                if (string.Equals(schemaName, _schemaFilter, StringComparison.Ordinal))
+                    return;
+
+                _schemaFilter = schemaName;
+                if (Data != null)
+                    UpdateFormData();
+            }
+        }
 
         private void Init(string title)
         {
@@ -94,11 +127,13 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                LblHeader.Text = Title;
+                LblHeader.Text = string.IsNullOrEmpty(_schemaFilter)
+                    ? Title
+                    : string.Format("{0} ({1})", Title, _schemaFilter);
 
                 if (Data != null)
                 {
-                    listControl.SetData(Data.Diff.Tables[0], string.Format("ObjectType = '{0}'", DatabaseObjectDictionary.ObjectTypes[DatabaseObjectTypes.Table]), DatabaseObjectTypes.Table);
+                    listControl.SetData(Data.Diff.Tables[0], BuildRowFilter(), DatabaseObjectTypes.Table);
                 }
             }
             finally
@@ -109,9 +144,38 @@
 
         protected override int GetDataRowCount()
         {
-            // Uses the same filter as UpdateFormData. Select scans the diff table again on every
-            // call.
-            return Data.Diff.Tables[0].Select(string.Format("ObjectType = '{0}'", DatabaseObjectDictionary.ObjectTypes[DatabaseObjectTypes.Table])).Length;
+            // Uses the same filter as UpdateFormData, including the schema restriction. Select
+            // scans the diff table again on every call.
+            return Data.Diff.Tables[0].Select(BuildRowFilter()).Length;
+        }
+
+        /// <summary>
+        /// Builds the row filter shared by the list and the row count: table objects only and,
+        /// when a schema is chosen, only rows of that schema.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            var filter = string.Format("ObjectType = '{0}'", DatabaseObjectDictionary.ObjectTypes[DatabaseObjectTypes.Table]);
+            if (string.IsNullOrEmpty(_schemaFilter))
+                return filter;
+
+            return string.Format("{0} AND SchemaName = '{1}'", filter, EscapeFilterValue(_schemaFilter));
+        }
+
+        private static string EscapeFilterValue(string value)
+        {
+            // Filter expressions delimit strings with single quotes; a quote inside the value
+            // is written twice.
+            return value.Replace("'", "''");
+        }
+
+        private static string NormalizeSchemaName(string schemaName)
+        {
+            // Blank input means no restriction; real names are kept exactly as given.
+            if (schemaName == null || schemaName.Trim().Length == 0)
+                return string.Empty;
+
+            return schemaName;
         }
 
         protected override void Dispose(bool disposing)
